The LU factorization does the expensive work on a matrix but can only report its determinant. It also records the row order chosen by pivoting, yet nobody can get the solution of a linear system from it. We want to solve A·x = b for a given right-hand side, reusing one factorization for as many right-hand sides as needed. Callers should be able to ask beforehand whether the matrix is singular to working precision, judged against its largest entry. Solving must fail clearly for singular or non-square matrices and for right-hand sides of the wrong length. Determinant results must not change.

The class factors a matrix into L and U in one store, and the only thing it hands back is the determinant, which is the pivot sign times the diagonal of U. That is a small return for the work. The same factors solve a linear system with two triangular sweeps, and that is the usual reason for keeping an LU factorization at all. The need here is a missing capability, not a wrong result.

The groundwork is already present. Initialize fills _pivotVector with the identity order, and the comment above it says the vector records the row permutation effected by partial pivoting. Decompose exchanges two entries of it whenever it exchanges rows. The determinant needs only _pivotSign, so the vector is maintained for a consumer that does not exist yet. Solving is that consumer.

The meaning of the vector has to be exact. It starts as r at position r and is swapped together with the rows, so afterwards _pivotVector[r] is the index of the original row that now sits in row r. The right-hand side therefore has to be read as rightSide[_pivotVector[r]]. Writing it the other way round happens to work for a single exchange and fails for longer cycles. I put a comment at the exchange, because from now on a result depends on it.

Take [[0,1],[1,0]] with right-hand side 3, 5. Today the only available answer is the determinant, -1. Factoring exchanges the two rows, so the vector becomes 1, 0 and the factors are the identity. With the new method the forward sweep reads entry 1 first and gets 5, then entry 0 and gets 3. The back sweep divides both by 1, so x is 5, 3, which satisfies the original equations. Ignoring the vector would return 3, 5, which is wrong.

The sweeps themselves are short. The forward one needs no division because L has an implied unit diagonal. The backward one starts at the last row and divides by the diagonal of U. Both can work in one fresh array, since each step only reads entries that are already final for that sweep. The caller's right-hand side is only read, and the factors are only read too, so the same object can serve any number of right-hand sides.

The division is where singular matrices bite. The present test before the multipliers asks only whether the pivot differs from 0.0. That is enough to avoid dividing by zero there, but it is a poor test of singularity, because a matrix with dependent columns can end up with a pivot that is pure rounding residue. Dividing by such a residue gives huge, meaningless numbers with no warning.

A small example shows it. Let the matrix be [[1,2],[2,d]], where d is the next double above 4, about 8.9E-16 larger. The first pivot is 2 after an exchange, the multiplier is 0.5, and the second pivot comes out near -4.4E-16. The determinant is then about 8.9E-16, not zero. With the new threshold, which for this matrix is about 1.8E-15, the second pivot counts as noise and the matrix is reported as singular. With exactly 4 in the corner the second pivot is 0 and it is reported as well.

The threshold is machine epsilon times the larger dimension times the largest absolute entry. A fixed cutoff would be simpler but would depend on units: a one-by-one matrix holding 1E-20 is perfectly solvable, and a relative threshold accepts it. The constant has to be spelled out, because double.Epsilon in .NET is the smallest positive double and would make the check nearly useless. The price is that a diagonal matrix with entries 1 and 1E-20 is refused, although it could be solved entry by entry. I accept that, since such a system is at the edge of what doubles can resolve, and the task asks for judgement against the largest entry.

I considered deciding singularity from the determinant, since it is already there. It is the wrong measure: it scales with the size and units of the matrix, so a healthy matrix with small entries has a tiny determinant. Checking each pivot as it is settled is more direct. The flag is set just before the multipliers are computed, after any exchange, so it looks at the pivot that is really used. I write the comparison as not greater than the threshold, so a NaN pivot or a NaN threshold also marks the matrix as unusable.

The existing non-zero condition stays as it is, and so does the body of Determinant. Turning small pivots into zeros would alter determinants, and MatrixD returns Determinant() directly to its own callers. So a matrix can be flagged singular and still report a tiny determinant. That could surprise someone, so the summary of the new property says it. The additional cost in the constructor is one pass over the entries, which is minor beside the factorization.

Failure behaviour needs to be plain. Construction does not reject a non-square or singular matrix on its own account, because the determinant of a singular one is a legitimate question. The checks therefore belong in the solve call: an InvalidOperationException when the matrix is not square or is singular, and an ArgumentException when the length of the right-hand side does not match the height. The square check comes first, as the other two say little about a rectangular system.

Tests should pin the exchange example above, and a three-by-three case whose pivoting moves all three rows in a cycle, since only that catches an inverted use of the vector. They should solve twice from one instance and check that the input array is untouched. They should cover the exactly singular and the nearly singular two-by-two matrices, the 1E-20 case being accepted, each exception, and determinants for the same matrices staying as they are.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// LU factorization with partial pivoting, stored in one matrix. L is below the diagonal with
-    /// an implied unit diagonal; U is on and above it.
+    /// an implied unit diagonal; U is on and above it. The factors give the determinant and, for a
+    /// square non-singular matrix, the solution of linear systems.
     /// </summary>
     internal class MatrixDLUDecomposition
     {
@@ -24,8 +25,16 @@
             // that record the row permutation effected by partial pivoting.
             _pivotSign = 1;
             _pivotVector = new int[matrix.Height];
+            var largest = 0.0;
             for (var r = 0; r < matrix.Height; r++)
+            {
                 _pivotVector[r] = r;
+                for (var c = 0; c < matrix.Width; c++)
+                    largest = System.Math.Max(largest, System.Math.Abs(matrix[r, c]));
+            }
+
+            // Pivots up to this size are rounding noise for a matrix of these dimensions and scale.
+            _pivotTolerance = MachineEpsilon*System.Math.Max(matrix.Height, matrix.Width)*largest;
         }
 
         private void Decompose()
@@ -72,12 +81,17 @@
                         _luMatrix[c, j] = t;
                     }
 
+                    // Entry r names the original row now in row r; Solve reads its input in this order.
                     var v = _pivotVector[p];
                     _pivotVector[p] = _pivotVector[c];
                     _pivotVector[c] = v;
                     // Each row swap flips the sign of the determinant.
                     _pivotSign = -_pivotSign;
                 }
+
+                // A pivot that is not clearly above the noise (or is NaN) makes the matrix singular
+                if (c < _luMatrix.Height && !(System.Math.Abs(_luMatrix[c, c]) > _pivotTolerance))
+                    _isSingular = true;
 
                 // Compute multipliers
                 if ((c < _luMatrix.Height) & (_luMatrix[c, c] != 0.0))
@@ -86,6 +100,15 @@
                         _luMatrix[i, c] /= _luMatrix[c, c];
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a pivot is zero to working precision, measured against the largest entry of the
+        /// matrix. Determinant() can still return a tiny non-zero value for such a matrix.
+        /// </summary>
+        public bool IsSingular
+        {
+            get { return _isSingular; }
         }
 
         /// <summary>
@@ -105,8 +128,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Solves A*x = b for the decomposed matrix A. For [[0,1],[1,0]] and b = (3,5) the result
+        /// is (5,3). Can be called repeatedly; b is not modified.
+        /// </summary>
+        public double[] Solve(double[] rightSide)
+        {
+            if (_luMatrix.Height != _luMatrix.Width)
+                throw new InvalidOperationException("Only systems with a square matrix can be solved.");
+            if (rightSide.Length != _luMatrix.Height)
+                throw new ArgumentException("The length must equal the height of the matrix.", "rightSide");
+            if (_isSingular)
+                throw new InvalidOperationException("The matrix is singular to working precision.");
+
+            var x = new double[rightSide.Length];
+
+            // Forward substitution with L, taking the right side in pivoted row order
+            for (var r = 0; r < x.Length; r++)
+            {
+                var value = rightSide[_pivotVector[r]];
+                for (var i = 0; i < r; i++)
+                    value -= _luMatrix[r, i]*x[i];
+                x[r] = value;
+            }
+
+            // Back substitution with U
+            for (var r = x.Length - 1; r >= 0; r--)
+            {
+                var value = x[r];
+                for (var i = r + 1; i < x.Length; i++)
+                    value -= _luMatrix[r, i]*x[i];
+                x[r] = value/_luMatrix[r, r];
+            }
+
+            return x;
+        }
+
         private int _pivotSign;
         private int[] _pivotVector;
+        private double _pivotTolerance;
+        private bool _isSingular;
+
+        // Spacing of doubles at 1.0; double.Epsilon is the smallest positive double instead.
+        private const double MachineEpsilon = 2.220446049250313E-16;
+
         private MatrixD _luMatrix;
     }
 }
